A program can register handlers for console close, system shutdown and Ctrl+C, but not for Ctrl+Break. When a user presses Ctrl+Break, no registered handler hears about it, so the application gets no chance to clean up or to mark the event handled. That matters because Ctrl+Break still arrives as a signal when the console passes Ctrl+C through as plain input. Please let callers register and unregister for Ctrl+Break just as they do for the other three events. Programs that do not register for it must see no difference.

OnConsoleCtrl receives every control event Windows sends to the process, but it only acts on three of them. It builds the arguments, compares the type with Close, Shutdown and CtrlC, and invokes the matching list. The comment above the return says it plainly: any other type reaches no list and returns whatever IsHandled reports for untouched arguments. Ctrl+Break is one of those other types, so the signal is delivered to this class and then dropped.

The gap is worth closing because Ctrl+Break is not just another spelling of Ctrl+C. With processed input switched off, the console hands Ctrl+C to the program as a keystroke, while Ctrl+Break is still raised as a signal. It is also the event that can be sent to a separate process group. The program already registers close, Ctrl+C and shutdown handlers at startup, so it clearly wants a say in how it ends, and today this one route bypasses it.

I give Ctrl+Break its own list and its own add and remove pair, shaped like the existing ones. The tempting shortcut is to send it to ctrlCHandlers as well, which would take a single extra condition. I reject that because existing Ctrl+C subscribers would suddenly run for an event they never asked about, and one that marks its arguments handled would stop Ctrl+Break from ending the process. Some users rely on Ctrl+Break as the harder way out when Ctrl+C is intercepted, so taking it over has to be an explicit choice.

The comparison needs a value for the event. CtrlType is declared elsewhere, and whether it already has a member for Ctrl+Break still has to be checked. I do not want to depend on a guessed member name, so I keep a private constant, CtrlBreakType, cast from 1, which is the number Windows documents for CTRL_BREAK_EVENT. OnConsoleCtrl takes its CtrlType straight from the native call, so the numeric value is what arrives whether or not the enum names it. If a member does exist, the constant equals it and can later be replaced without any change in behaviour.

Take type 1 with one Ctrl+Break handler that marks the arguments handled. Under the present lines there is nowhere to register such a handler; the three comparisons fail and the return value comes from arguments nobody touched, presumably false, which lets Windows go on to its default action and end the process. Under the new lines the fourth comparison matches, the handler runs with those same arguments, and IsHandled reports its decision, so the method should return true and the process carries on.

Now take type 1 with nothing registered for it. The comparison matches, but the list is null and the null-conditional call does nothing, so the result is again that of untouched arguments, exactly as before. For CtrlType.CtrlC the new comparison fails and only ctrlCHandlers runs, as it does today. That is what keeps the feature invisible to programs that do not opt in.

AddCtrlBreakHandler calls EnsureHandlerInstalled before extending its list, as AddShutdownHandler does. Without that call, a program interested only in Ctrl+Break would register successfully and never be called. Removing a handler when the list is empty is harmless, and once the last one is removed the event falls back to the default outcome. Two comments would become false and need correcting: the file header, which counts three lists, and the remark before the return, which speaks of the three listed types.

A test should pin down that type 1 reaches only Ctrl+Break subscribers, that CtrlC does not reach them, that a handled mark comes back as the return value, and that a removed handler is no longer called. OnConsoleCtrl is private, so a unit test has to go through reflection; the alternative is a child process in its own group that is sent a real Ctrl+Break. The second form is slower, but it is the only one that also proves the constant matches what Windows delivers.

@@ -1,9 +1,9 @@
 /*
- * Keeps three static handler lists, one each for console close, system shutdown and Ctrl+C, behind
- * one native console control handler. The first Add call of any kind installs that handler through
- * SetConsoleCtrlHandler, and later calls only extend a list. When Windows reports an event,
- * OnConsoleCtrl creates one SignalEventArgs, invokes only the list that matches its type, and
- * returns whether a handler marked it handled.
+ * Keeps four static handler lists, one each for console close, system shutdown, Ctrl+C and
+ * Ctrl+Break, behind one native console control handler. The first Add call of any kind installs
+ * that handler through SetConsoleCtrlHandler, and later calls only extend a list. When Windows
+ * reports an event, OnConsoleCtrl creates one SignalEventArgs, invokes only the list that matches
+ * its type, and returns whether a handler marked it handled.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +16,17 @@
 	private static SignalEventHandler shutdownHandlers;
 
 	private static SignalEventHandler ctrlCHandlers;
+
+	/// <summary>
+	/// Kept apart from the Ctrl+C list, so that intercepting Ctrl+C does not also take over
+	/// Ctrl+Break.
+	/// </summary>
+	private static SignalEventHandler ctrlBreakHandlers;
+
+	/// <summary>
+	/// The value Windows passes for Ctrl+Break (CTRL_BREAK_EVENT).
+	/// </summary>
+	private const CtrlType CtrlBreakType = (CtrlType)1;
 
 	/// <summary>
 	/// Holds the delegate passed to native code so the garbage collector does not reclaim it while
@@ -51,6 +62,20 @@
 		if (ConsoleCtrlEvents.ctrlCHandlers != null)
 		{
 			ConsoleCtrlEvents.ctrlCHandlers -= value;
+		}
+	}
+
+	public static void AddCtrlBreakHandler(SignalEventHandler value)
+	{
+		ConsoleCtrlEvents.EnsureHandlerInstalled();
+		ConsoleCtrlEvents.ctrlBreakHandlers += value;
+	}
+
+	public static void RemoveCtrlBreakHandler(SignalEventHandler value)
+	{
+		if (ConsoleCtrlEvents.ctrlBreakHandlers != null)
+		{
+			ConsoleCtrlEvents.ctrlBreakHandlers -= value;
 		}
 	}
 
@@ -98,7 +123,11 @@
 		{
 			ConsoleCtrlEvents.ctrlCHandlers?.Invoke(null, args);
 		}
-		// Control types other than the three listed reach no list and return whatever IsHandled
+		if (type == ConsoleCtrlEvents.CtrlBreakType)
+		{
+			ConsoleCtrlEvents.ctrlBreakHandlers?.Invoke(null, args);
+		}
+		// Control types other than the four listed reach no list and return whatever IsHandled
 		// reports for untouched arguments.
 		return args.IsHandled();
 	}
